When a template's thumbnails run out of time, the time limit is neither enforced nor reported reliably. Work that outlives the wait can lose its cancellation signal, and if it fails later nobody hears of it. A timeout raised by the download or the renderer itself is passed off as our limit. The warning also blames drawing even when the document never arrived.

Abandoned work should still be told to stop, and the log should say how it ended. Only the budget should count as the ceiling, with other timeouts thrown like any failure. The warning should say where the time went.

DrawAsync puts the download and the drawing under one budget. It makes a cancellation source linked to the caller's token, sets it to cancel after the budget, starts the work with Task.Run, and waits for that work with the same budget and the caller's token. The wait is deliberately allowed to end before the work does, because a renderer may ignore its token. That design is sound; what happens around the moment of giving up is not.

The first trouble is the using on the source. It ties the source's life to the method, while the work can live longer than the method. When the wait ends first, the source is disposed under code that still holds its token. If that happens before the source's own timer has fired, the timer goes with it and the token is never cancelled, so even a well-behaved renderer draws to the end. The timer and the wait are separate clocks of equal length, and nothing orders them.

The same gap exists when the caller leaves. Both the linked source and the wait are registered on the caller's token, and if the wait is notified first, the method can unwind and dispose the link before the cancellation has passed through it. Keeping the source alive until the work ends closes both gaps at once, with no explicit Cancel call that could race against a disposal.

The second trouble is classification. The catch accepts any TimeoutException, wherever it came from. Take a budget of 20 seconds and a renderer that throws its own TimeoutException after 3. Today that returns a null image with the ceiling flag true, and the log claims that drawing would not have finished in 20s. Neither is true: the budget had 17 seconds left and the renderer failed.

With the new test, the exception that reaches the catch is compared with the one held by the task. In that example they are the same object and the budget's token is not cancelled, so the ceiling is not reported and the TimeoutException propagates, as an ordinary renderer failure already does. When the wait itself times out, its exception is not the task's, and the result is still null and true.

One case needs care: a renderer may notice the cancelled token at the budget and report it as a TimeoutException of its own. That really is the ceiling, so a timeout from the work still counts once the token has been cancelled. The cancellation rule keeps its present meaning: the token must be cancelled and the caller must not have left.

I considered waiting on the linked token alone, which would leave one clock instead of two. I decide against it because the caller who leaves would then get a cancellation carrying the linked token rather than its own, and because the wait's continuation could run inside the same cancellation that is meant to reach the renderer. Keeping the present wait and fixing the source's lifetime changes less that a caller can notice.

Moving the disposal has a consequence inside the work. Suppose a download ignores its token and delivers at 25 seconds on a 20 second budget. Today the work then reads the Token of a disposed source, which throws ObjectDisposedException, and that accident is what prevents the drawing. With the source still alive, the renderer would be started for a picture nobody wants. So the work checks the token after the document arrives and stops there.

For that same input the log changes too. At 20 seconds it now says that the document had not arrived in 20s, where today it blames drawing. At 25 seconds a second line says that the abandoned work ended and was dropped. If the document arrives at 18 seconds and drawing overruns, the warning says that drawing would not have finished in 20s and that 18.0s of it went on the document. Those two situations call for quite different remedies, which is why the distinction is worth a small piece of state.

That state is written by the work and read by the waiting side, possibly on different threads, so the fetched time is a single long accessed through Interlocked, with -1 standing for a document that has not come. Environment.TickCount64 is precise enough for tenths of a second and needs no further import.

The release step runs from a finally, so it covers success, failure, ceiling and departure alike. It notes whether the work was still running, waits through Task.WhenAny, which does not rethrow the work's failure, and then disposes the source. If the work has already ended, this all happens before the method returns. It also reads the task's exception, so a late failure no longer goes unobserved, and it logs only for abandoned work, since other failures already reach the caller. Work that never ends keeps its source, but it keeps its own thread or process as well, so that is not the leak to worry about.

DraftThumbnails deconstructs the returned pair and passes CancellationToken.None, so its call compiles unchanged. What it does notice is that a renderer's own early timeout now arrives as an exception instead of a true flag. It probably handles that along with other drawing failures, but this has to be checked. The comment on Budget also needs correcting, since it speaks of rendering alone while the 20 seconds include fetching the document.

Tests should pin the boundaries with a short budget. A renderer that throws TimeoutException at once must make DrawAsync throw it. One that ignores its token must yield null and true, and the token it holds must end up cancelled. A download that completes after the budget must never lead to a RenderAsync call. A caller who cancels during the wait must still get a cancellation and not the ceiling, and the renderer's token must be cancelled there too.

@@ -14,7 +14,8 @@
     private static readonly ILog Log = LogManager.GetLogger(typeof(TemplateThumbnails));
 
     /// <summary>
-    /// How long rendering may take before it is given up and the template goes without a picture.
+    /// How long fetching the document and drawing it may take together before both are given up and
+    /// the template goes without a picture.
     /// </summary>
     public static readonly TimeSpan Budget = TimeSpan.FromSeconds(20);
 
@@ -97,42 +98,111 @@
     }
 
     /// <summary>
-    /// Draws the thumbnails, and reports whether the ceiling is what stopped the drawing.
+    /// Draws the thumbnails, and reports whether the ceiling is what stopped the drawing. Only the
+    /// budget is the ceiling: a timeout the download or the renderer runs into by itself is thrown
+    /// like any other failure.
     /// </summary>
     public static async Task<(TemplateThumbnail? image, bool ceiling)> DrawAsync(
         ITemplateThumbnailRenderer renderer, string templateId,
         Func<CancellationToken, Task<byte[]>> document, TimeSpan budget, CancellationToken cancellationToken)
     {
         // Linked, so either the caller or the budget cancels both the download and the drawing.
-        using var within = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Not in a using: work that ignores the token outlives this method, and the source has to
+        // last as long as the work does. ReleaseAsync disposes it.
+        var within = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         within.CancelAfter(budget);
+        var stages = new Stages();
+
+        // Downloading is drawn inside the same ceiling rather than above it.
+        var task = Task.Run(async () =>
+        {
+            // The download uses the budget's token, so a slow download uses up the same time
+            // as the drawing.
+            var bytes = await document(within.Token).ConfigureAwait(false);
+            stages.Fetched();
+
+            // A document that arrives too late is not worth drawing.
+            within.Token.ThrowIfCancellationRequested();
+            return await renderer.RenderAsync(bytes, within.Token).ConfigureAwait(false);
+        });
 
         try
         {
-            // Downloading is drawn inside the same ceiling rather than above it.
-            var task = Task.Run(async () =>
-            {
-                // The download uses the budget's token, so a slow download uses up the same time
-                // as the drawing.
-                var bytes = await document(within.Token).ConfigureAwait(false);
-                return await renderer.RenderAsync(bytes, within.Token).ConfigureAwait(false);
-            });
-
             // The wait ends at the budget even when a renderer ignores the token. Such a render
-            // keeps running in the background and its result is dropped.
+            // keeps running in the background, its result is dropped and its end is logged.
             return (await task.WaitAsync(budget, cancellationToken).ConfigureAwait(false), false);
         }
-        catch (Exception error) when (error is TimeoutException
-            || (error is OperationCanceledException && within.IsCancellationRequested
-                && !cancellationToken.IsCancellationRequested))
+        catch (Exception error) when (CeilingReached(error, task, within, cancellationToken))
         {
             // The ceiling rather than the visitor leaving: the wait times out, or the drawing
             // is cancelled by it
-            Log.Warn($"no thumbnails for {templateId}: drawing would not have finished in {budget.TotalSeconds:0}s, "
+            Log.Warn($"no thumbnails for {templateId}: {stages.Shortfall(budget)}, "
                 + "so this one is drafted without them");
             // True tells the caller that the budget, and not the template, is why there is no
             // picture.
             return (null, true);
         }
+        finally
+        {
+            _ = ReleaseAsync(templateId, task, within, stages);
+        }
+    }
+
+    /// <summary>Whether the budget ended the wait, and not the visitor or a failure of the work.</summary>
+    private static bool CeilingReached(
+        Exception error, Task task, CancellationTokenSource within, CancellationToken cancellationToken)
+        => error switch
+        {
+            // The wait's own timeout is the ceiling. One thrown by the work counts only once the
+            // token is cancelled, as a renderer may report the ceiling that way.
+            TimeoutException => within.IsCancellationRequested
+                || !ReferenceEquals(error, task.Exception?.InnerException),
+            OperationCanceledException => within.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested,
+            _ => false,
+        };
+
+    /// <summary>Disposes the source once the work has ended, and logs the end of abandoned work.</summary>
+    private static async Task ReleaseAsync(
+        string templateId, Task task, CancellationTokenSource within, Stages stages)
+    {
+        var abandoned = !task.IsCompleted;
+
+        // WhenAny waits for the end without throwing what the work threw.
+        await Task.WhenAny(task).ConfigureAwait(false);
+        within.Dispose();
+
+        // Reading the exception also marks it as observed.
+        var error = task.Exception?.InnerException;
+        if (abandoned && error is null)
+        {
+            Log.Info($"abandoned thumbnails for {templateId} ended after {stages.Seconds:0.0}s and were dropped");
+        }
+        else if (abandoned)
+        {
+            Log.Warn($"abandoned thumbnails for {templateId} failed after {stages.Seconds:0.0}s", error);
+        }
+    }
+
+    /// <summary>How far the work has got, so the log can say where its time went.</summary>
+    private sealed class Stages
+    {
+        private readonly long _started = Environment.TickCount64;
+
+        // Milliseconds until the document arrived, or -1 while it has not.
+        private long _fetched = -1;
+
+        public double Seconds => (Environment.TickCount64 - _started) / 1000.0;
+
+        public void Fetched() => Interlocked.Exchange(ref _fetched, Environment.TickCount64 - _started);
+
+        public string Shortfall(TimeSpan budget)
+        {
+            var fetched = Interlocked.Read(ref _fetched);
+            return fetched < 0
+                ? $"the document had not arrived in {budget.TotalSeconds:0}s"
+                : $"drawing would not have finished in {budget.TotalSeconds:0}s, "
+                    + $"{fetched / 1000.0:0.0}s of it spent on the document";
+        }
     }
 }
